Steering the ball by tilting the phone feels unreliable. The raw sideways reading from the accelerometer is used directly, so a phone held at a slight angle when the ball is thrown makes it drift from the first frame. A tiny tremble nudges it, and a sharp shake can push it sideways harder than the keyboard axis ever can. Tilt steering should start from neutral at the angle the phone is held at the moment of the throw. It should ignore very small tilts and never exceed the keyboard's full left or right. Both the dead zone and the sensitivity should be adjustable in the inspector.

Once the ball has been pushed, FixedUpdate reads `Input.GetAxis("Horizontal")` into `axeH`. On Android and iPhone builds it also reads `Input.acceleration.x` into `accelerometer`. When the keyboard axis is zero and the accelerometer is not, the accelerometer value becomes `axeH` unchanged. That value does three things. It scales the sideways term of `MovePosition` through `axeH * 0.12f`, it offsets the shadow, and it is stored in `tempAxeH`, which `SendBallPostionX` sends to the other player divided by ten.

Using the raw reading causes three problems. First, there is no neutral point. Whatever tilt the phone has while the player swipes becomes steering as soon as `pushed` turns true. A phone held at 0.2 on x gives `axeH` = 0.2, so the ball moves 0.2 × 0.12 = 0.024 sideways per unit of forward travel with no intent behind it. Second, there is no dead zone, so any nonzero reading, even 0.03, moves the ball. Third, there is no ceiling. `GetAxis` stays within -1 to 1, but the accelerometer can go past that when the phone is jerked. A reading of 1.6 gives a sideways factor of 0.192 per unit forward, which is more than the keyboard can ever produce.

I want the zero point taken when the throw happens, not when the bowl is set up. `InitBowl` is called from the manager when the ball is spawned, and the player may move the phone a lot between then and the swipe. The moment `GetTouchInput` sets `pushed = true` is exactly when the player stops aiming and starts steering, so I record `Input.acceleration.x` there as the origin. I wrap that read in the same `#if UNITY_ANDROID || UNITY_IPHONE` guard the file already uses. Some players may prefer absolute tilt, so calibration is an inspector option. When it is off, the origin stays at the zero it is reset to in `InitBowl`. That reset also keeps a ball reused from the pool from inheriting the previous throw's origin.

For the dead zone I do not simply zero small values and pass larger ones through. That would make the steering jump from 0 to just over the dead zone the moment the threshold is crossed. Instead I subtract the dead zone from the magnitude, keep the sign, multiply by the sensitivity, and clamp to -1..1. The output rises smoothly from zero at the edge of the dead zone. I also guard the inspector values with `Mathf.Max(0f, …)` so a negative dead zone or sensitivity cannot flip or inflate the steering.

I put all of this in one small method that returns the processed tilt. The FixedUpdate block then reads `float accelerometer = ReadTilt();` in place of the preprocessor block. The existing rule stays as it is: the keyboard wins when `axeH` is nonzero, and the tilt is used only otherwise. On platforms outside the guard, the raw tilt is 0, which is within any non-negative dead zone, so `ReadTilt` returns 0. Editor and desktop behaviour does not change.

Here are two examples with the defaults I pick: a dead zone of 0.05, sensitivity 1, and calibration on. A player throws with the phone at 0.2 and keeps it there. Today `axeH` is 0.2 for the whole roll. Afterwards the relative tilt is 0.0, which is inside the dead zone, so `axeH` is 0 and the ball runs straight. If the same player then tilts to 0.5, the relative tilt is 0.3, the adjusted value is 0.25, and `axeH` is 0.25. A shake to 1.6 with an origin of 0 gives 1.55 after the dead zone, clamped to 1, so it matches a full keyboard press instead of exceeding it.

Because `tempAxeH` is taken from the same `axeH`, the value sent through `SendBallAcex` now matches what the local ball actually does. The message itself is unchanged: still one float divided by ten. Only the values a tilting player produces differ, and they now stay within the range a keyboard player already sends. The remote side should need no change. It probably treats the value as a steering amount and not as a raw sensor reading, but that still has to be checked.

`tiltOrigin` is an instance field. `pushed` is static, but the origin belongs to the ball that was thrown, and only the controlling ball reaches the push code, since non-controller balls return early in FixedUpdate. The calibration line sits directly after `pushed = true`, inside the branch that fires once the swipe distance passes `minDragDistance`. `InvokeRepeating` then sends its first position half a second later, by which point the origin is always set.

A test should pin down three things. A tilt equal to the origin, or within the dead zone of it, yields zero steering. A tilt just past the dead zone yields a small value and not a jump. Extreme readings are clamped to ±1. It should also check that with calibration disabled the raw reading is used relative to zero, and that the keyboard axis still takes precedence over tilt.

@@ -39,6 +39,26 @@
     /// </summary>
     private float speed = 4.5F;
     private float acceleration = 0.5F;
+
+    /// <summary>
+    /// Tilt (relative to the calibrated origin) below which the ball is not steered.
+    /// </summary>
+    [SerializeField]
+    private float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Multiplier applied to the tilt beyond the dead zone before it is clamped to -1..1.
+    /// </summary>
+    [SerializeField]
+    private float tiltSensitivity = 1f;
+    /// <summary>
+    /// Whether the phone's tilt at the moment of the throw is taken as the neutral steering angle.
+    /// </summary>
+    [SerializeField]
+    private bool calibrateTiltOnThrow = true;
+    /// <summary>
+    /// Neutral sideways tilt, read when the ball is thrown.
+    /// </summary>
+    private float tiltOrigin;
 
     private static bool pushed = false;
 
@@ -62,6 +82,7 @@
         Time.fixedDeltaTime = 0.02F;
         isOutArea = false;
         pushed = false;
+        tiltOrigin = 0;
 
 		isPlaySound = false;
     }
@@ -96,11 +117,7 @@
                 //使球自动往前走
 
                 float axeH = Input.GetAxis("Horizontal");
-                float accelerometer = 0;
-                #if UNITY_ANDROID || UNITY_IPHONE
-
-                accelerometer = Input.acceleration.x;
-                #endif
+                float accelerometer = ReadTilt();
                 if (axeH == 0 && accelerometer != 0)
                 {
                     axeH = accelerometer;
@@ -167,6 +184,12 @@
 				Singleton<GameMgr>.instance.SendShootInfo();
 
                 pushed = true;
+                if (calibrateTiltOnThrow)
+                {
+                    #if UNITY_ANDROID || UNITY_IPHONE
+                    tiltOrigin = Input.acceleration.x;
+                    #endif
+                }
                 InvokeRepeating("SendBallPostionX", 0.5f, 0.2f);
                 ballRigidbody.isKinematic = false;
                 SoundManage.Instance.RollBall();
@@ -209,6 +232,26 @@
         wasTouching = Input.GetMouseButton(0);
     }
 
+    /// <summary>
+    /// Sideways tilt relative to the calibrated origin, with the dead zone removed,
+    /// scaled by the sensitivity and clamped to the same -1..1 range as the keyboard axis.
+    /// </summary>
+    float ReadTilt()
+    {
+        float tilt = 0;
+        #if UNITY_ANDROID || UNITY_IPHONE
+        tilt = Input.acceleration.x - tiltOrigin;
+        #endif
+        float deadZone = Mathf.Max(0f, tiltDeadZone);
+        if (Mathf.Abs(tilt) <= deadZone)
+        {
+            return 0;
+        }
+        //去掉死区后重新映射，避免刚越过死区时球突然偏移
+        tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) * Mathf.Max(0f, tiltSensitivity);
+        return Mathf.Clamp(tilt, -1f, 1f);
+    }
+
     void RollBall()
     {
         SoundManage.Instance.RollBall();
